The officer's chosen location is kept in the PersonnelLocation setting, but nothing ever checks that this stored choice is still valid. If the officer is no longer assigned to that location, or has no location at all, or the location no longer exists, the old choice stays in place. It keeps being returned as the selected location, with its notes and display name. A stale location should stop counting as selected the moment the officer's own locations show it no longer applies. The same should happen when the location can no longer be found. The screen then behaves as if nothing was chosen.

Today the service writes the officer's location into the PersonnelLocation setting in SetPersonnelLocation and reads it back in GetSelectedLocation. Nothing ever takes it out again. FilterLocationsForUser loads the officer's locations through GetPersonnelLocations(psnlId). It uses that list only to decide between the "no results" toast and opening the selection list. The stored selection is never compared against the list.

That is where the bug comes from. Suppose the stored uid belongs to a location the officer has since lost. GetSelectedLocation still finds it with GetLocation and hands back its display name and notes. Likewise, if the location row itself is gone, GetLocation returns null. GetSelectedLocation then returns null but leaves the dead uid in settings for every later call.

FilterLocationsForUser is the natural place to fix the first case. It is the one moment the service holds the officer's authoritative list, so the check costs nothing extra there. Before branching on the count, I read the stored uid. If it is Guid.Empty there is nothing to do. Otherwise I look for it among the returned Location_Ref rows by loc_uid, and if it is not there I clear the setting.

I clear it before the count check on purpose. An officer with no locations at all gets the toast, and that is exactly the case where a leftover choice is most wrong. Clearing first covers the toast path and the list path with the same code.

To clear, I write Guid.Empty back through _settingsService.SetSetting. The call is the same shape SetPersonnelLocation already uses. Guid.Empty is already what GetSelectedLocation treats as "nothing chosen", so the stored format and the meaning of the setting stay as they are. I do not want to remove the key or store some other marker, because saved settings and the read path already agree on Guid.Empty.

The membership test uses List<T>.Exists with a lambda comparing loc_uid. That keeps the file free of a new Linq import, and the list type is already List<Location_Ref>.

The second gap sits in GetSelectedLocation. When the uid is set but GetLocation returns null, I now clear the setting before returning null. What the caller gets back does not change: null then, null now. The next call simply stops at the Guid.Empty check instead of querying again for a location that does not exist.

I leave SendSetDefaultStateMessage and ShowLocationNotes alone. They take the uid as an argument rather than reading the setting, and their unknown-location behaviour (state 0, zone selection) is deliberate, and documented for SendSetDefaultStateMessage. Callers that pass a known location uid to ShowLocationNotes get exactly what they got before.

A worked example: the setting holds the annex uid and the officer's locations are only the campus. Today FilterLocationsForUser opens the list and the setting still holds the annex. GetSelectedLocation then returns the annex's LocationNotes. With the fix, the setting becomes Guid.Empty before the message is sent, and GetSelectedLocation returns null. A second example: the setting holds the campus uid and the officer has no locations. Today the toast shows and the campus stays selected. Afterwards the toast still shows with AppResources.NoResultsFoundMessage, and the setting is empty. If the stored uid is in the officer's list, nothing is written, so a valid choice survives opening the list.

The one difference a caller can notice is that FilterLocationsForUser and GetSelectedLocation may now write the setting. FilterLocationsForUser also reads the setting first, so a settings mock in tests needs to answer GetSetting<Guid> there. Tests should pin four things. A stored uid missing from GetPersonnelLocations is reset to Guid.Empty. A stored uid present in the list is left untouched. An empty stored value causes no write. GetSelectedLocation clears the setting when GetLocation returns null. The class summary and the FilterLocationsForUser comment get a sentence each so they describe the clearing.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The officer's location: offered from the officer's Personnel_Location rows, kept in the
-    /// PersonnelLocation setting, announced to the search screen by messages.
+    /// PersonnelLocation setting, announced to the search screen by messages. A stored location
+    /// that no longer belongs to the officer, or no longer exists, is cleared (Guid.Empty).
     /// </summary>
     public class LocationFilteringService : ILocationFilteringService
     {
@@ -35,11 +36,13 @@
 
         /// <summary>
         /// The list (PersonnelLocation, DependencyId = the officer) opens only when the officer has
-        /// a location; otherwise a toast says there is none.
+        /// a location; otherwise a toast says there is none. A stored location that is not one of
+        /// the officer's locations is cleared first, whichever of the two happens.
         /// </summary>
         public async Task FilterLocationsForUser(int psnlId)
         {
             List<Location_Ref> locations = await _permissionDataAccess.GetPersonnelLocations(psnlId);
+            ClearSelectionNotIn(locations);
             if (locations.Count == 0)
             {
                 _notificationService.DisplayToast(AppResources.NoResultsFoundMessage);
@@ -92,6 +95,9 @@
             }
         }
 
+        /// <summary>
+        /// A stored location that can no longer be found is cleared and gives null.
+        /// </summary>
         public async Task<LocationNotes> GetSelectedLocation()
         {
             Guid locationUid = _settingsService.GetSetting<Guid>(PersonnelLocationSetting);
@@ -100,7 +106,30 @@
                 return null;
             }
             Location_Ref location = await _permissionDataAccess.GetLocation(locationUid);
-            return location == null ? null : ToLocationNotes(location);
+            if (location == null)
+            {
+                ClearPersonnelLocation();
+                return null;
+            }
+            return ToLocationNotes(location);
+        }
+
+        private void ClearSelectionNotIn(List<Location_Ref> locations)
+        {
+            Guid selectedUid = _settingsService.GetSetting<Guid>(PersonnelLocationSetting);
+            if (selectedUid == Guid.Empty)
+            {
+                return;
+            }
+            if (!locations.Exists(location => location.loc_uid == selectedUid))
+            {
+                ClearPersonnelLocation();
+            }
+        }
+
+        private void ClearPersonnelLocation()
+        {
+            _settingsService.SetSetting(PersonnelLocationSetting, Guid.Empty);
         }
 
         private static LocationNotes ToLocationNotes(Location_Ref location)
